The head calibration tests accept runs they should reject. The successful run passes even if the timer stops before the device is contacted, or if one command's bytes are sent in place of another's, because nothing checks the order and the stand-in commands and replies look alike. None of the calibration tests notices if the model reports success and failure for the same run. The disconnect probe tests also send an empty command that any other empty command would match. Tighten these tests so such mistakes fail, keeping every check they make today.

The successful calibration test records a timer Start, three exchanges with the device and a timer Stop, but its own comment admits that the mocks are not in ordered mode, so only the fact that each call happens is checked. For a procedure whose whole point is the sequence configure, calibrate, ask for status, with progress ticking in between, that is a real gap. A model that starts and immediately stops the timer, then talks to the device for minutes, satisfies every recorded expectation.

The second gap is in the stand-in data. `configArray`, `newHeadCalibrationArray` and `statusArray` are all `new byte[0]`. The mocking library compares array arguments by their elements, so to it these three are the same argument. The configure call is still told apart by its overload, but the calibration and status calls differ only in their last argument, 300000 against 5000.

The replies have the same weakness. Every exchange returns the one `sendResultMock`, and both `HasError` expectations name it. A model that keeps the configure reply and checks it a second time, instead of checking the calibration reply, passes. On a real instrument that would mean a failed calibration going unnoticed, which is exactly what the second check exists to prevent.

The third gap is about what the user is told. The success test subscribes only to `NewHeadCalibrationCompletedEvent`, and the failure tests subscribe only to `NewHeadCalibrationErrorEvent`. Neither side looks at the other event, and neither counts how often its own event arrives. Each test also stops listening at the first signal.

Two concrete cases show the difference. Suppose the model sends the configure bytes again where the status bytes belong, with 1024 and 5000. Today both are empty arrays, so the recorded status call matches and the test passes. With the status bytes as 3, 3, 3 and the configure bytes as a single 1, the call matches nothing recorded and the test fails.

Now suppose that a configure exchange throws, and the model raises the error event with the standard text and then goes on to raise the completed event as well. Today `resultMessage` holds the right text and the test passes. With both events counted, the completions are 1 where 0 is expected, and the test fails with a message that says so.

For ordering I use the library's own `Mocks.Ordered()` around the recording. The alternative is to log calls by hand and compare the log afterwards, which means replacing the recorded expectations with callbacks and losing the strict argument matching. Ordered recording keeps each expectation as it is and adds only the sequence. The reply mocks are created before the ordered block, since creating them is not part of the conversation.

I put the ordering on the successful run only. It is the one trace that covers the whole conversation, so it is where a misplaced Start, exchange or Stop shows up. The failing runs keep their recordings untouched, which means that a Stop arriving too early on a failure path alone still goes unchecked. That is a limit I accept here, because re-recording four tests for that one call would bury the main point.

The outcome check belongs in one place, because all five tests want the same thing: subscribe to both events, run the calibration, and state how many completions and which error texts are expected. The failure tests today repeat the same handler, wait and long message, so a shared check replaces four copies. The message itself becomes a named constant with the identical text. The first waits stay at 1000 ms for success and 200 ms for failure, so nothing becomes more lenient.

Catching a second outcome needs some care, because the handler probably runs on another thread. After the first signal I wait once more, for up to 200 ms, and then compare the counts. If a second event arrives during that pause, it ends the wait early and is counted. If both events fire before the first wait returns, the auto-reset event merges them into one signal, so the second wait simply times out, but the counts still show both. For that reason I assert on the counts and not on the result of the second wait. The price is up to 200 ms per calibration test, which is acceptable for five tests.

An ordering or argument violation throws from the mock inside the model, and the model probably turns that exception into its ordinary error event. In the successful run this surfaces cleanly as zero completions and one unexpected error text. In the failing runs the outcome may look right even so, and there it is the verification of the recorded calls that still has to catch the mistake, as it does today.

The status reply stays deliberately unchecked for errors. No `HasError` call is recorded for it now, and I keep it that way, with the comment that says so. Giving it an object of its own sharpens this: a model that passes the status reply to the error checker is then rejected because of that object, and not merely because the recorded calls are used up. I do not add a test for a status exchange that throws, because nothing here settles what the model should report in that case.

The three `VerifyDeviceDisconnected` tests use an empty array for the serial number command, so a model that ignores the factory's command and sends its own empty array passes the send expectation. Non-empty bytes close that hole with one small change in each test. The 1024 and 1000 arguments and the expected results are untouched. These tests need no ordered mode, as the reply has to exist before it can be checked.

The main risk is that the present model does not follow the recorded order, for example by stopping the timer before it asks for status. The recording is already written in the bracketed order, so I expect the model to comply, but the suite still has to be run against it to confirm this. If it fails, that is a question about the intended behaviour and not a reason to relax the test. The comment at the top of the file should also mention the order and the single outcome, so that it describes what the tests now promise.

@@ -3,8 +3,9 @@
  * device I/O, error checker and timer, so each test passes only if the model makes exactly the
  * recorded calls with the recorded arguments. The step tests check a thirteen-move walk from
  * Warning to Complete that clamps at both ends. The calibration tests trace a configure,
- * calibrate, status sequence bracketed by timer Start and Stop, and show that an error flag and an
- * exception both end in the same error event message. Other tests cover reconnecting,
+ * calibrate, status sequence bracketed by timer Start and Stop, checked in that order on the
+ * successful run, and show that an error flag and an exception both end in the same error event
+ * message, with exactly one outcome event per run. Other tests cover reconnecting,
  * disconnecting, the serial-number probe that decides whether the device is disconnected, and
  * timer ticks turned into progress counts.
  */
@@ -46,6 +47,16 @@
 	    /// timer's Elapsed event by hand.
 	    /// </summary>
 	    private Rhino.Mocks.Interfaces.IEventRaiser onTimerElapsedEventRaiser;
+	    /// <summary>
+	    /// The same message is expected for every calibration failure path in these tests, whether
+	    /// the device reports an error or a call throws.
+	    /// </summary>
+	    private const string CalibrationFailedMessage = "Head replacement calibration failed. Please verify that the protective cover is open and the read head reticule lines up with the targeting crosshairs on the calibration plaque assembly and try again.";
+	    /// <summary>
+	    /// Milliseconds a calibration test keeps listening after the first outcome event, so that a
+	    /// second, contradicting one is noticed.
+	    /// </summary>
+	    private const int SecondOutcomeTimeout = 200;
 
 		protected override void SetupImpl()
 		{
@@ -235,62 +246,106 @@
         [Test]
         public void test_PerformNewHeadCalibrationSuccess()
         {
-            // These recorded calls require the model to both start and stop the timer during
-            // calibration; the mocks are not put in ordered mode, so only that each happens is
-            // checked.
-            timerMock.Start();
-
-            var configArray = new byte[0];
-            // First exchange: the configure-measurement bytes go out through the overload taking
-            // only a byte array, and the reply is checked for an error.
-            Expect.Call(capricornCommandFactoryMock.ConfigureMeasurement)
-                .Return(configArray);
-                
-            Expect.Call(capricornIOMock.SendAndReceive(configArray))
-                .Return(sendResultMock);
-                
-            Expect.Call(errorCheckerMock.HasError(sendResultMock))
-                .Return(false);
-            
-            
-            var newHeadCalibrationArray = new byte[0];
-            Expect.Call(capricornCommandFactoryMock.PerformNewHeadCalibration)
-                .Return(newHeadCalibrationArray);
-            
-            // The second exchange uses the three-argument overload with exactly 1024 and 300000;
-            // different values would not match the expectation.
-            Expect.Call(capricornIOMock.SendAndReceive(
-                    newHeadCalibrationArray,
-                    1024,
-                    300000))
-                .Return(sendResultMock);
-        
-            Expect.Call(errorCheckerMock.HasError(sendResultMock))
-                .Return(false);
-                
-                
-            var statusArray = new byte[0];
-            // After a clean calibration reply a status command is built from the literal "0100ST"
-            // and sent with 1024 and 5000. No HasError call is recorded for its reply, and each
-            // recorded HasError matches only once, so the model must not error-check this reply.
-            Expect.Call(capricornCommandFactoryMock.CreateGenericCommandBytes("0100ST"))
-                .Return(statusArray);
-                
-            Expect.Call(capricornIOMock.SendAndReceive(statusArray, 1024, 5000))
-                .Return(sendResultMock);
-            
-            timerMock.Stop();
-            
+            // Array arguments are matched by content, so each command gets bytes of its own, and
+            // each exchange gets its own reply object. Sending the wrong command or checking the
+            // wrong reply then matches no expectation.
+            var configArray = new byte[] { 1 };
+            var newHeadCalibrationArray = new byte[] { 2, 2 };
+            var statusArray = new byte[] { 3, 3, 3 };
+            var configReplyMock = Mocks.CreateMock<SendResult>();
+            var calibrationReplyMock = Mocks.CreateMock<SendResult>();
+            var statusReplyMock = Mocks.CreateMock<SendResult>();
+
+            // Ordered mode makes the sequence part of the expectation: the timer must start before
+            // the first exchange and stop only after the last one.
+            using (Mocks.Ordered())
+            {
+                timerMock.Start();
+
+                // First exchange: the configure-measurement bytes go out through the overload
+                // taking only a byte array, and the reply is checked for an error.
+                Expect.Call(capricornCommandFactoryMock.ConfigureMeasurement)
+                    .Return(configArray);
+
+                Expect.Call(capricornIOMock.SendAndReceive(configArray))
+                    .Return(configReplyMock);
+
+                Expect.Call(errorCheckerMock.HasError(configReplyMock))
+                    .Return(false);
+
+                // The second exchange uses the three-argument overload with exactly 1024 and
+                // 300000; different values would not match the expectation.
+                Expect.Call(capricornCommandFactoryMock.PerformNewHeadCalibration)
+                    .Return(newHeadCalibrationArray);
+
+                Expect.Call(capricornIOMock.SendAndReceive(
+                        newHeadCalibrationArray,
+                        1024,
+                        300000))
+                    .Return(calibrationReplyMock);
+
+                Expect.Call(errorCheckerMock.HasError(calibrationReplyMock))
+                    .Return(false);
+
+                // After a clean calibration reply a status command is built from the literal
+                // "0100ST" and sent with 1024 and 5000. No HasError call is recorded for its
+                // reply, so the model must not error-check this reply.
+                Expect.Call(capricornCommandFactoryMock.CreateGenericCommandBytes("0100ST"))
+                    .Return(statusArray);
+
+                Expect.Call(capricornIOMock.SendAndReceive(statusArray, 1024, 5000))
+                    .Return(statusReplyMock);
+
+                timerMock.Stop();
+            }
+
+            VerifyCalibrationCompletes();
+        }
+
+        private void VerifyCalibrationCompletes()
+        {
+            VerifyCalibrationOutcome(1000, 1);
+        }
+
+        private void VerifyCalibrationFails()
+        {
+            VerifyCalibrationOutcome(200, 0, CalibrationFailedMessage);
+        }
+
+        /// <summary>
+        /// Runs the calibration against the recorded expectations and checks both outcome events.
+        /// Fails if no outcome is raised within the timeout (in milliseconds), or if the events
+        /// raised are not exactly the expected ones.
+        /// </summary>
+        private void VerifyCalibrationOutcome(int timeout, int expectedCompletions, params string[] expectedErrors)
+        {
             ReplayAndVerify(() =>
             {
-                // The handler runs wherever the model raises the event, so the shared
+                var completions = 0;
+                var errors = new List<string>();
+
+                // The handlers run wherever the model raises the events, so the shared
                 // AutoResetEvent carries the signal back to the test thread.
-                model.NewHeadCalibrationCompletedEvent += () => WaitOnEvent.Set ();
+                model.NewHeadCalibrationCompletedEvent += () =>
+                {
+                    completions++;
+                    WaitOnEvent.Set();
+                };
+                model.NewHeadCalibrationErrorEvent += (string errorMsg) =>
+                {
+                    errors.Add(errorMsg);
+                    WaitOnEvent.Set();
+                };
 
                 model.PerformNewHeadCalibration ();
-                
-                // Fails if NewHeadCalibrationCompletedEvent is not raised within 1000 ms.
-                Assert.IsTrue(WaitOnEvent.WaitOne(1000));
+
+                Assert.IsTrue(WaitOnEvent.WaitOne(timeout));
+                // Two quick events can merge into one signal, so the result of this wait proves
+                // nothing; the counts below decide.
+                WaitOnEvent.WaitOne(SecondOutcomeTimeout);
+
+                Assert.AreEqual(expectedCompletions, completions);
+                Assert.AreEqual(expectedErrors, errors.ToArray());
             });
         }
 
@@ -314,22 +369,7 @@
 
             timerMock.Stop();
             
-            string resultMessage = "";
-            ReplayAndVerify(delegate()
-            {
-                model.NewHeadCalibrationErrorEvent += (string errorMsg) =>
-                {
-                    resultMessage = errorMsg;
-                    WaitOnEvent.Set();
-                };
-
-                model.PerformNewHeadCalibration ();
-                
-                Assert.IsTrue(WaitOnEvent.WaitOne(200));
-                // The same message is expected for every calibration failure path in these tests,
-                // whether the device reports an error or a call throws.
-                Assert.AreEqual("Head replacement calibration failed. Please verify that the protective cover is open and the read head reticule lines up with the targeting crosshairs on the calibration plaque assembly and try again.", resultMessage);
-            });
+            VerifyCalibrationFails();
         }
 
         [Test]
@@ -348,20 +388,7 @@
 
             timerMock.Stop();
             
-            string resultMessage = "";
-            ReplayAndVerify(delegate()
-            {
-                model.NewHeadCalibrationErrorEvent += (string errorMsg) =>
-                {
-                    resultMessage = errorMsg;
-                    WaitOnEvent.Set();
-                };
-
-                model.PerformNewHeadCalibration ();
-                
-                Assert.IsTrue(WaitOnEvent.WaitOne(200));
-                Assert.AreEqual("Head replacement calibration failed. Please verify that the protective cover is open and the read head reticule lines up with the targeting crosshairs on the calibration plaque assembly and try again.", resultMessage);
-            });
+            VerifyCalibrationFails();
         }
         
         [Test]
@@ -397,20 +424,7 @@
 
             timerMock.Stop();
             
-            string resultMessage = "";
-            ReplayAndVerify(delegate()
-            {
-                model.NewHeadCalibrationErrorEvent += (string errorMsg) =>
-                {
-                    resultMessage = errorMsg;
-                    WaitOnEvent.Set();
-                };
-
-                model.PerformNewHeadCalibration ();
-                
-                Assert.IsTrue(WaitOnEvent.WaitOne(200));
-                Assert.AreEqual("Head replacement calibration failed. Please verify that the protective cover is open and the read head reticule lines up with the targeting crosshairs on the calibration plaque assembly and try again.", resultMessage);
-            });
+            VerifyCalibrationFails();
         }
         
         [Test]
@@ -441,20 +455,7 @@
 
             timerMock.Stop();
             
-            string resultMessage = "";
-            ReplayAndVerify(delegate()
-            {
-                model.NewHeadCalibrationErrorEvent += (string errorMsg) =>
-                {
-                    resultMessage = errorMsg;
-                    WaitOnEvent.Set();
-                };
-
-                model.PerformNewHeadCalibration ();
-                
-                Assert.IsTrue(WaitOnEvent.WaitOne(200));
-                Assert.AreEqual("Head replacement calibration failed. Please verify that the protective cover is open and the read head reticule lines up with the targeting crosshairs on the calibration plaque assembly and try again.", resultMessage);
-            });
+            VerifyCalibrationFails();
         }
 
         [Test]
@@ -526,7 +527,8 @@
         [Test]
         public void test_VerifyDeviceDisconnectedSendReceiveHasError()
         {
-            var serialCommandBytes = new byte[0];
+            // Not empty, so that only the bytes handed out by the command factory match the send.
+            var serialCommandBytes = new byte[] { 1, 2, 3 };
             // The serial-number command serves as a probe; its exchange uses 1024 and 1000 as the
             // extra arguments.
             Expect.Call(capricornCommandFactoryMock.SerialNumberCommand)
@@ -552,7 +554,7 @@
         [Test]
         public void test_VerifyDeviceDisconnectedSendReceiveThrows()
         {
-            var serialCommandBytes = new byte[0];
+            var serialCommandBytes = new byte[] { 1, 2, 3 };
             Expect.Call(capricornCommandFactoryMock.SerialNumberCommand)
                 .Return(serialCommandBytes);
 
@@ -571,7 +573,7 @@
         [Test]
         public void test_VerifyDeviceDisconnectedNoError()
         {
-            var serialCommandBytes = new byte[0];
+            var serialCommandBytes = new byte[] { 1, 2, 3 };
             Expect.Call(capricornCommandFactoryMock.SerialNumberCommand)
                 .Return(serialCommandBytes);
 
